While reading the DF-R section we add each volume's snapshot reserve to its data size to get the provisioned size, but the result goes nowhere. It sits in a private variable, never reaches the model, and the next volume overwrites it. Anyone who wants to know how much space a volume was given has to redo the sum.

Please make the provisioned size of every volume read available from the section parser, by volume name, along with the total for the section. Volumes the model does not hold should count too. What is saved to the model must stay as it is.

The class already does the arithmetic that is wanted here. On a volume row it sets `provisionedSize` to the data size, and on the snapshot row that follows it adds the snapshot size. The comment beside that addition admits the gap: the figure is computed but not written to the model by this class. Since the field is private, the number has no reader outside the class, so the work is wasted.

There is a second problem behind the first. The field is a single `long`, and each volume row assigns it afresh, so even if I simply made it readable it would only ever describe the last volume met. A section normally holds many volumes, and a caller who looks after parsing would get one figure with no name attached. Whatever I expose has to be kept per volume.

Take a section with `vol1` at data size 800 and snapshot size 200, then `vol2` at 500 and 100. Under the present lines the field goes 800, 1000, 500, 600 and ends at 600; the 1000 for `vol1` is lost as soon as the second volume row is read. Under the new lines the parser ends with `vol1` at 1000 and `vol2` at 600, and the total is 1600.

The obvious alternative is to put the value on the consumption object that is saved to the model. I would rather not: that type lives elsewhere, I don't know of a member on it meant for this figure, and the model is probably persisted, so a new field there is a wider decision than this one. Adding the two sizes up again from the model is possible for a caller, but it repeats a sum we already have and gives nothing for a volume the model does not hold.

So I replace the field with a dictionary keyed by volume name and offer it as `ProvisionedSizes`, typed as `IReadOnlyDictionary<string, long>` so that the declared type gives callers no way to change it. It is a view of the live dictionary rather than a copy, which is why the summary says "read so far": halfway through a section it holds only what has been met. `TotalProvisionedSize` walks the values on demand instead of keeping a running sum, because a running sum would need correcting whenever a name is recorded again.

Both row kinds go through one helper, `RecordProvisionedSize`, with a flag for the snapshot row. For a volume row it starts from zero and stores the data size, so a volume listed a second time replaces its earlier figure instead of doubling it. For a snapshot row it first looks up what is stored and adds the snapshot size to that. The sums are therefore the ones the old field held, only kept apart by name.

A volume row with no snapshot row after it needs no special treatment. With data size 500 and nothing else, the entry is 500, which is the right answer for a volume with no reserve to add. A matched row whose name comes out empty is another matter: an entry under an empty key would be useless and would also distort the total, so the helper returns without storing anything. The name is taken from a regex group, so it should be an empty string rather than null in that case.

Recording happens while the row's numbers are being read, before anything is looked up in the model, so a volume the model lacks still gets an entry. I think that is useful in its own right, because such a volume does occupy provisioned space. The sizes are kept exactly as converted from the row, with no scaling, and the summary says so, so nobody mistakes them for bytes.

Existing use is not disturbed. `AsupParser` registers the class by type for the "DF-R" section, and the constructor keeps its signature. The instance is probably created inside that call, so whoever wants the new figures must get hold of it there; that still has to be checked before a consumer is written. The calls that set `size`, `used` and `avail` stay where they are, so the values handed on to the model do not change.

A test should feed the two-volume section above and check both entries and the total of 1600. It should also cover a volume row followed directly by another volume row, expecting the first to keep just its data size, and the same name appearing twice, expecting the later pair to win. One case with a volume missing from the model should show that its size is present all the same, and a parser that has read nothing should give an empty dictionary and a total of zero.

@@ -1,6 +1,7 @@
 namespace GaldaLor.Synergy.Asup.Parsing
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Text.RegularExpressions;
     using GaldaLor.Synergy.Model.Portability;
@@ -37,9 +38,9 @@
         private long lunReserved;
 
         /// <summary>
-        /// Member variable to store provisioned size
-        /// </summary>
-        private long provisionedSize;
+        /// Member variable to store provisioned size of each volume, keyed by volume name
+        /// </summary>
+        private readonly Dictionary<string, long> provisionedSizes = new Dictionary<string, long>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParsesDFR"/> class.
@@ -51,6 +52,36 @@
         {
             // Rows come in pairs: a volume line, then its snapshot line.
             this.NextLineHandler = new LineHandler(this.LookForVolumeSize);
+        }
+
+        /// <summary>
+        /// Gets the provisioned size of each volume read so far, keyed by volume name.
+        /// It is the data size plus the snapshot size, unscaled as it stands in the section,
+        /// and is kept also for a volume that is not found in the model.
+        /// </summary>
+        public IReadOnlyDictionary<string, long> ProvisionedSizes
+        {
+            get
+            {
+                return this.provisionedSizes;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of the provisioned sizes of all volumes read so far.
+        /// </summary>
+        public long TotalProvisionedSize
+        {
+            get
+            {
+                long total = 0;
+                foreach (long provisionedSize in this.provisionedSizes.Values)
+                {
+                    total += provisionedSize;
+                }
+
+                return total;
+            }
         }
 
         /// <summary>
@@ -114,7 +145,7 @@
             this.avail = this.ConvertToLong(match.Groups["avail"].Value.Trim());
             // The provisioned size starts at the data size and the snapshot size is added on the
             // next line.
-            this.provisionedSize = this.size;
+            this.RecordProvisionedSize(false);
             string reserved = match.Groups["reserved"].Value.Trim();
             // A bracketed reserved value is subtracted from used rather than stored as reserved;
             // e.g. used 900 with "(100)" gives used 800 and lunReserved 0.
@@ -155,8 +186,8 @@
                 this.size = this.ConvertToLong(match.Groups["size"].Value.Trim());
                 this.used = this.ConvertToLong(match.Groups["used"].Value.Trim());
                 this.avail = this.ConvertToLong(match.Groups["avail"].Value.Trim());
-                // provisionedSize is computed here but not written to the model by this class.
-                this.provisionedSize += this.size;
+                // The provisioned size is offered by ProvisionedSizes; it is not written to the model.
+                this.RecordProvisionedSize(true);
             }
             else
             {
@@ -169,6 +200,27 @@
             // The snapshot save runs only when the line matches a snapshot row.
             this.FindAndUpdateVolumeConsumptionInformation(true);
             this.NextLineHandler = new LineHandler(this.LookForVolumeSize);
+        }
+
+        /// <summary>
+        /// Record the size of the current row in the provisioned size of the current volume.
+        /// </summary>
+        /// <param name="isSnapshotRow">True to add to the recorded size, false to start it again</param>
+        private void RecordProvisionedSize(bool isSnapshotRow)
+        {
+            // Without a volume name there is nothing to keep the size under.
+            if (this.volName == string.Empty)
+            {
+                return;
+            }
+
+            long recordedSize = 0;
+            if (isSnapshotRow)
+            {
+                this.provisionedSizes.TryGetValue(this.volName, out recordedSize);
+            }
+
+            this.provisionedSizes[this.volName] = recordedSize + this.size;
         }
 
         /// <summary>
